The vector has no way to replace its whole contents in one call. Callers that want "n copies of x" or "the elements of this range" must clear and then resize or insert. That is clumsy, and it breaks when the source range points into the same vector, because clearing destroys the data being read. A std-style assign for both forms is wanted.

The only way to reset a vector today is to combine calls. For "count copies of value" that means clear() followed by resize(count, value). For a range it means clear() followed by insert(begin(), first, last). The second combination has a real trap. The range overload of insert reads first.Value on each step, and for a vector iterator that getter goes through m_vector.values. If first and last belong to the vector being reset, clear() has already emptied that list, so the first read throws. A caller who wants to keep only a tail, such as v = [1,1,3,4,5] reduced to [3,4,5] from v.begin()+2 to v.end(), cannot express it that way.

I want two assign overloads that mirror std::vector::assign. The count form simply clears the backing list and reuses resize(count, value). That keeps resize's documented behaviour: for reference types every slot holds the same instance, and I repeat that in the comment. The range form should not clear first. It walks first to last into a fresh List<T> and only then swaps the field. While the walk runs, a vector iterator into this same vector still reads the old list, because the iterator holds the vector and reads values lazily. Self-assignment of a subrange therefore works. Iterators held elsewhere read the new contents afterwards, in the same way that swap already behaves.

I could clone first so the caller's iterator is not advanced. The existing insert<I>, however, advances first in place and documents that the caller's iterator ends equal to last. I keep that contract and say so in the comment rather than introduce a second convention. Termination also uses the same CompareTo(last) != 0 test as insert, so first must actually reach last. A vector iterator passed as last is cast inside CompareTo, exactly as it is today.

On examples: for w = [2,9,2,7], w.assign(2, 7) gives " 7 7" from ToString(), where today the same result needs two calls. With v = [1,1,3,4,5], w.assign(v.begin()+1, v.begin()+3) gives " 1 3", and v.assign(v.begin()+2, v.end()) gives " 3 4 5". The latter fails today when done as clear plus insert. An empty range leaves the vector empty. A negative count in the count form behaves as resize does. After clearing, the list has 0 elements, which is more than -1, so RemoveRange(-1, 1) throws from the List and the vector is left empty.

Nothing else has to change. Both overloads are new names, so existing callers that use sort, lower_bound, find or insert keep their current results. Tests should pin down the count form on a non-empty vector, the range form from another vector, self-assignment of a subrange, and that first ends equal to last after the call.

@@ -46,6 +46,15 @@
 		{
 			values.Clear();
 		}
+		/// <summary>
+		/// Replaces the contents with count copies of value. For reference types, every slot holds
+		/// the same instance, as with resize.
+		/// </summary>
+		public void assign(int count, T value)
+		{
+			values.Clear();
+			resize(count, value);
+		}
 		public void resize(int count)
 		{
 			resize(count, default(T));
@@ -135,6 +144,21 @@
 				values.Insert(loc++, first.Value);
 				first.advance(1);
 			}
+		}
+		/// <summary>
+		/// Replaces the contents with the range [first, last). The range is read into a new list
+		/// before it replaces the old one, so first and last may point into this vector. As with
+		/// insert, first is advanced in place and ends equal to last.
+		/// </summary>
+		public void assign<I>(I first, I last) where I : WP7Lib.Cpp.std.iterator<T>
+		{
+			List<T> copy = new List<T>();
+			while (first.CompareTo(last) != 0)
+			{
+				copy.Add(first.Value);
+				first.advance(1);
+			}
+			values = copy;
 		}
 		/// <summary>
 		/// The returned iterator keeps its index, so it now refers to the element after the removed
